Stage records keep running totals for deaths, distance run and bombs, but offer no per-clear figure, so anyone who wants to show how a typical clear of a stage goes has to work it out themselves. Let a stage record report its average deaths, distance and bombs per clear, with fractions kept and a sensible answer for a stage never cleared. Existing totals and save contents must not change.

A stage record holds clear time, deaths, distance run, bombs and clears, and as far as the statistics go it only exposes raw totals. A total alone says little about a stage: 5 bombs over one clear and 5 bombs over ten clears are very different. The divisor is already here as totalClear, so everything needed for a per-clear figure sits in one object, yet nothing here combines the two.

Leaving the division to each caller invites two mistakes. The bomb and death totals are integers and so is the clear count, so dividing them as plain ints drops the fraction: with totalBombs at 5 and totalClear at 2 a caller gets 2, where the new property gives 2.5. The other mistake is the stage with no clears. totalClear starts at 0, and Global hands out a fresh record for a stage it has not seen, so this state is ordinary. There an int division throws DivideByZeroException, and the float distance divided by zero gives NaN. The new properties return 0 in that state.

I put the rule in one private method, GetAveragePerClear, which takes the total as a float, and give each total a small read-only property on top of it. Taking a float means the int totals are widened before the division, so the fraction survives without a cast at each property. The test is for a count of zero or less, so a nonsensical negative count cannot produce a negative average. I considered storing averages as fields updated with the totals, but Global changes the totals directly, for instance with totalClear++ and totalRun +=, so a stored average would go stale unless every such place updated it too. Computing on demand is always in step and costs one division.

Zero for an uncleared stage is a choice with a catch, mostly for deaths. A stage with 7 deaths and no clears reports an average of 0, which could be read as a flawless stage. There is no true per-clear figure in that case, so I state the rule in each property's summary; a screen that wants to show a dash instead can check totalClear, which stays public. A nullable float would be stricter, but it pushes handling onto every display for a case that the clear count already answers.

The averages must stay out of the save, since they follow entirely from totals that are stored already. I add a sentence on that to the header comment, next to its description of how the numbers are written. The existing fields keep their names and types, so current callers are unaffected. A test should pin down 5 bombs over 2 clears giving 2.5, a distance of 300 over 4 clears giving 75, a new record giving 0 for all three, and deaths without any clear giving 0 rather than an exception or NaN.

@@ -2,7 +2,8 @@
  * Keeps per-stage statistics: clear time, deaths, distance run, bombs and clears, plus the IDs of
  * cleared missions. The numbers are held obscured in memory and written as plain int or float. The
  * mission list is flattened to a string array on save and rebuilt as ObscuredString entries on
- * load.
+ * load. Averages per clear are worked out from the totals each time they are read and are never
+ * saved.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -34,6 +35,40 @@
 	/// 총 클리어 횟수
 	/// </summary>
 	public ObscuredInt totalClear = 0;
+
+	/// <summary>
+	/// 클리어당 평균 사망 횟수 (클리어 기록이 없으면 0)
+	/// </summary>
+	public float AverageDeathPerClear
+	{
+		get { return GetAveragePerClear((int)totalDeath); }
+	}
+
+	/// <summary>
+	/// 클리어당 평균 이동거리 (클리어 기록이 없으면 0)
+	/// </summary>
+	public float AverageRunPerClear
+	{
+		get { return GetAveragePerClear((float)totalRun); }
+	}
+
+	/// <summary>
+	/// 클리어당 평균 폭발 횟수 (클리어 기록이 없으면 0)
+	/// </summary>
+	public float AverageBombsPerClear
+	{
+		get { return GetAveragePerClear((int)totalBombs); }
+	}
+
+	private float GetAveragePerClear(float total)
+	{
+		int clearCount = (int)totalClear;
+		if (clearCount <= 0)
+		{
+			return 0f;
+		}
+		return total / clearCount;
+	}
 
 
 	/// <summary>
